The Windows 11 CPU check leaves many processors as "unknown" even though they are clearly too old or clearly new enough. Core 2, Pentium 4, Athlon 64, Phenom, FX, the A-series APUs and older Xeons never match a pattern. First-generation Core i names such as "Core i7 CPU 920" do not use the hyphen the check expects. The newer Core 3/5/7 line is not recognised either. Because of this, old machines get an undecided verdict instead of "not eligible". These common families should produce a definite pass or fail, and existing results should stay the same.

Today `CpuSupported` first strips the "(R)" and "(TM)" marks. It then recognises only three kinds of name: anything containing "Core Ultra" or "Ryzen AI", which passes; "Core i3/i5/i7/i9" followed by a hyphen and a three-to-five digit model; and a Ryzen or Threadripper with a four-digit model. Everything else falls through to `return null`. `Evaluate` turns that null into "unknown", and because the eligibility rule only says false when some check is "fail", an unknown CPU can keep a machine undecided even when it has no chance of running Windows 11.

The cause is that the function only knows how to recognise supported generations by their model numbers. It has no notion of families that are wholly unsupported. A Core 2 Duo has no "Core i" in its name once the marks are gone: "Intel(R) Core(TM)2 Duo CPU E8400" becomes "Intel Core2 Duo CPU E8400". A Phenom or FX never says Ryzen. So these names produce null rather than false. First-generation Core i processors have the same problem for a different reason: their names read "Core i7 CPU 920" or "Core i5 CPU M 520", with "CPU" between the brand and the model and no hyphen, so the Intel regex never matches them. The newest Intel line, "Core 7 150U" and its siblings, drops the "i" and is also missed, even though every model in it is supported.

I keep the shape of the function: an ordered series of name tests, each returning early. For the supported side I add one test right after the Core Ultra line for "Core" followed by 3, 5, 7 or 9 and a three-digit model, which returns true. The digit class leaves out 2, so "Core 2 Quad" and "Core2 Duo" cannot be taken for the new line. Next comes the first-generation test. It matches "Core iN CPU", an optional single letter such as M, Q or X, and a three-digit model, and returns false. It must come before the generic Intel regex. I also let that regex accept a space as well as a hyphen before the model, so a name written as "Core i5 8250U" is read the same way as "Core i5-8250U". The "CPU" form still does not match there, because a letter follows the space.

For the unsupported side I considered extending the existing regexes with more alternatives. Mixing "must pass" and "must fail" families into one pattern would make each return value hard to read. Instead I put the legacy families in a single static array of patterns on the class. One check before the final `return null` tests the stripped name against each of them with `IgnoreCase` and returns false on any match. `System.Linq` is already imported, so `Any` costs nothing new. The array is ordinary data that a maintainer can extend. Because it is consulted only after the Core Ultra, Intel and Ryzen tests, it cannot override a result those tests already give.

The patterns have to be narrow, because some brands span both sides of the line. Pentium Gold and Silver and some Celerons are supported, so I only list Pentium 4, D, M, II, III and Dual-Core, and Celeron D and M, each with a word boundary. Athlon Gold, Silver and 3000G exist too, so only Athlon 64, II, X2 and XP are listed. For Atom, only the "Atom CPU" netbook naming is listed, leaving the x6000-style names alone. For Xeon, only the E3/E5/E7 hyphenated names and the older letter-plus-four-digit names like X5650 or E5450 are listed. That letter form needs a digit right after the letter, so "W-2245" and "E-2288G" do not match. On the AMD side, Phenom, Turion, Sempron, Opteron, "AMD FX-" and "AMD A10-7850K"-style names are safe to fail wholesale. The stripping step matters here: "AMD FX(tm)-8350" becomes "AMD FX-8350" before the pattern sees it.

Two examples. "Intel(R) Core(TM)2 Duo CPU E8400 @ 3.00GHz" gives null today, so the cpu check is "unknown" and eligible is null unless something else fails. Under the new lines it matches the Core 2 pattern, the cpu check becomes "fail", and eligible becomes false. "Intel(R) Core(TM) i7 CPU 920 @ 2.67GHz" also gives null today, because the hyphen is missing. Now it hits the first-generation test and returns false. "Intel(R) Core(TM) 7 150U" goes from null to true.

Existing results must not move. "Intel(R) Core(TM) i7-2600 CPU @ 3.40GHz" still takes the hyphenated path with "2600" and gives generation 2, so false. "AMD Ryzen 5 3600 6-Core Processor" still passes through the Ryzen regex. "Intel(R) Core(TM) Ultra 7 155H" still returns true at the first test. Null still returns null. Names that none of the tests recognise, such as a Pentium "CPU G2020" or an Athlon X4, keep returning null. The function stays approximate, and I rewrite its summary to say which families now pass and which fail.

A test should pin down each new path. Core 2 Duo, Pentium 4, Phenom II, FX-8350, an A10 APU and a Xeon E5 v4 should give false. "Core i7 CPU 920" and "Core i5 CPU M 520" should give false. "Core 5 120U" should give true. Pentium Gold, Pentium Silver, Athlon Gold 3150U and Xeon W-2245 should still give null, which guards the boundaries of the narrow patterns. An `Evaluate` case with a Core 2 CPU and every other part passing should report eligible false.

Nothing about the report layout changes. The check keys, the "pass"/"fail"/"unknown" strings and the shape of the windows11 block stay as they are. Only the verdict for these processors moves from unknown to a decision.

@@ -17,6 +17,30 @@
     /// </summary>
     internal static class Windows11Check
     {
+        // Families older than any supported generation, matched against the name after the
+        // trademark marks are gone. No model in them meets the requirements, so a match fails
+        // outright instead of leaving the check unknown. Brands that also sell supported models
+        // (Pentium Gold and Silver, newer Celeron, Athlon and Xeon lines) are listed narrowly.
+        private static readonly string[] LegacyCpuPatterns =
+        {
+            // Intel: Core 2, Pentium 4, D, M and earlier, Celeron D and M, the netbook Atom CPUs,
+            // and Xeons named before the Scalable and E-2000 lines (E5-2690 v4, X5650, E5450).
+            @"Core\s*2\s+(?:Duo|Quad|Extreme|Solo)\b",
+            @"Pentium\s+(?:4|D|M|II|III|Dual)\b",
+            @"Celeron\s+(?:D|M)\b",
+            @"Atom\s+CPU\b",
+            @"Xeon\s+(?:CPU\s+)?E[357]-\d{4}",
+            @"Xeon\s+(?:CPU\s+)?[EXWL]\d{4}\b",
+            // AMD: families from before Zen, from Athlon 64 to the A-series APUs and FX.
+            @"Athlon\s+(?:64|II|X2|XP)\b",
+            @"Phenom",
+            @"Turion",
+            @"Sempron",
+            @"Opteron",
+            @"AMD\s+FX-\d{4}",
+            @"AMD\s+A\d{1,2}-\d{4}",
+        };
+
         public static JObj Evaluate(JObj report)
         {
             var system = report["system"] as JObj;
@@ -51,8 +75,10 @@
         }
 
         /// <summary>
-        /// Approximate, by name: Intel Core 8th generation or newer, Ryzen 2000 or newer.
-        /// Null for any other processor.
+        /// Approximate, by name: Intel Core 8th generation or newer, Core Ultra and the Core 3/5/7
+        /// line, Ryzen 2000 or newer pass. First-generation Core i names ("Core i7 CPU 920") and
+        /// older families such as Core 2, Pentium 4, older Xeons, Athlon 64, Phenom, the A-series
+        /// and FX fail. Null for any other processor.
         /// </summary>
         internal static bool? CpuSupported(string name)
         {
@@ -60,9 +86,16 @@
             // Removes trademark marks so "Core(TM) i5" reads as "Core i5" for the patterns below.
             var n = Regex.Replace(name, @"\((R|TM)\)", "", RegexOptions.IgnoreCase);
             if (Regex.IsMatch(n, @"Core\s+Ultra|Ryzen\s+AI", RegexOptions.IgnoreCase)) return true;
+            // Core 3, 5 and 7 without the "i" form the newest line, e.g. "Core 7 150U", and all pass.
+            // The digit class leaves out 2, so "Core 2 Quad" is not taken for it.
+            if (Regex.IsMatch(n, @"Core\s+[3579]\s+\d{3}", RegexOptions.IgnoreCase)) return true;
+            // First-generation names put "CPU" and sometimes a letter before the model, e.g.
+            // "Core i7 CPU 920" or "Core i5 CPU M 520", and never meet the requirements.
+            if (Regex.IsMatch(n, @"Core\s+i[3579]\s+CPU\s+(?:[A-Z]\s+)?\d{3}\b", RegexOptions.IgnoreCase)) return false;
 
             // i7-920 is 1st gen, i7-2600 2nd, i5-8250U 8th; i5-1135G7 and i7-10700 give 11 and 10.
-            var intel = Regex.Match(n, @"Core\s+i[3579]-(\d{3,5})", RegexOptions.IgnoreCase);
+            // A space instead of the hyphen, as in "Core i5 8250U", is read the same way.
+            var intel = Regex.Match(n, @"Core\s+i[3579][-\s](\d{3,5})", RegexOptions.IgnoreCase);
             if (intel.Success)
             {
                 var d = intel.Groups[1].Value;
@@ -77,6 +110,9 @@
             // The first digit of the four-digit model decides, e.g. "Ryzen 5 2600" passes and
             // "Ryzen 7 1700" fails.
             if (ryzen.Success) return ryzen.Groups[1].Value[0] >= '2';
+            // Families that no supported generation belongs to fail outright; anything else stays
+            // unknown.
+            if (LegacyCpuPatterns.Any(p => Regex.IsMatch(n, p, RegexOptions.IgnoreCase))) return false;
             return null;
         }
 
